Order fund details can only be written one record at a time, and whoever writes them has to work out which record ends the batch and flag it. Every place that holds a full set of details must repeat that bookkeeping, and a wrong or missing flag misreports the end of the batch. For all three order fund detail tables, let a caller hand over a whole batch and have the final record flagged automatically, in order. An empty batch should write nothing, and the caller must be able to tell. Existing implementations and single-record calls must keep working unchanged.

The interface is a set of push-style writers. Each takes one record and a boolean, and the type's own summary gives that boolean its meaning: isLast marks the final record of a batch. That is a rule about a group of records, yet the only thing offered is a call about a single record. The rule lives in one sentence of documentation, and each caller has to carry it out.

For order fund details this is an awkward fit. A caller that already holds the full set of details for an account must loop, compare an index with a count or keep a held-back record, and pass true exactly once. The parameter documentation for isLast on these methods is empty, so nothing at the point of use reminds anyone. Passing false throughout means the end is never announced; passing true too early announces it before the batch is complete.

I want the rule written once, next to the interface that defines it. The three order fund detail writers, WriteToraOrderFundDetail, WriteCreditOrderFundDetail and WriteOptionOrderFundDetail, form a natural group: they have the same shape and differ only in the record type. I keep to those three. The same helper could serve other writers later, but whether those are usually fed from complete sets still has to be checked, and widening the surface without that knowledge is not useful.

The obvious route is three more members on the interface. That breaks every class that implements it, and there are several: a position cache and more than one write model in separate projects. Each would need the same loop, which is the duplication I am trying to remove. Default interface members would avoid that, but they need a recent language version and runtime, and one of the implementing projects probably targets an older framework. Extension methods on IWritePositionModel work for every implementer without touching any of them, and they go through the existing single-record method, so each implementation keeps its own handling of a record.

I give the batch forms plural names, such as WriteToraOrderFundDetails, instead of reusing the singular ones. A call then says plainly which form it is. The singular signatures stay as they are, so code that passes a record and a flag today binds to the same member as before.

The shared loop is a private generic method taking a sequence and an Action of record and boolean. Each public method only supplies its own writer as a method group. The record type is fixed by the sequence argument, so no explicit type arguments are needed. That keeps the three public methods free of logic and leaves one place where the flag can be right or wrong. It does need System for the delegate and System.Collections.Generic for the sequence.

I accept IEnumerable rather than a list. A list would allow an index comparison, but it would force callers with a query or a filtered sequence to copy it first. Without a count, the only way to know that a record is final is to ask for the next one before writing the current one. So the loop takes the current record, advances the enumerator, and passes the negation of whether another record was found. The sequence is walked once and its enumerator is disposed even if a writer throws.

Take three details A, B and C. Today the caller has to produce the calls (A, false), (B, false) and (C, true) itself, and a loop that forgets the special case produces (C, false). With the batch form, A is held while the advance finds B, so A goes out with false; B likewise because C exists; after C the advance returns false, so C goes out with true. The result is 3. A batch holding only A gives the single call (A, true) and the result 1, with no separate branch for it.

The empty batch deserves care, because the flag travels on a record and there is no record to carry it. Sending a null record with true would invent a convention that the implementations may not accept. I write nothing and return the number of records written, so 0 tells the caller that no end mark went out. What to do then, perhaps clearing a view, is the caller's decision, and the return documentation says what 0 means.

Reading ahead has one consequence worth stating. If a lazy sequence fills and yields the same object again and again, advancing it overwrites the record still waiting to be written. Records in a batch therefore have to be separate objects, and the helper's comment says so. In return, a sequence that fails midway never has an earlier record falsely marked as final: the exception comes out of the advance, before the held record is written.

Documentation has to follow, since an extension class is easy to miss when reading an interface. The interface summary gains a sentence pointing to the batch forms, and each of the three single-record methods refers to its own counterpart. The sentence about isLast stays, because it is still the contract that both forms obey.

Tests should use a recording implementation of the interface and look at the pairs it receives. Three records should arrive in order with false, false, true and a result of 3; one record should arrive with true; none should give no calls and 0. A generator that throws after its second record should leave only the first written, with false. Each of the three public methods also needs a check that it reaches its own writer, as a copied name pointing at the wrong one is the likeliest slip, although the differing record types should already make the compiler reject it.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Jallazo.Common.MetaData;
 
 namespace Jallazo.Common.Mvp
 {
     /// <summary>
     /// Writes positions, debts and detail tables; isLast marks the final record of a batch.
+    /// Order fund details can also be written as whole batches, see <see cref="WritePositionModelExtensions"/>.
     /// </summary>
     public interface IWritePositionModel
     {
@@ -57,12 +60,14 @@
         void WriteOptionPosition(AppOptionPositionData data, bool isLast);
         /// <summary>
         /// 写入Tora大表的资金明细
+        /// 整批写入见<see cref="WritePositionModelExtensions.WriteToraOrderFundDetails"/>
         /// </summary>
         /// <param name="data"></param>
         /// <param name="isLast"></param>
         void WriteToraOrderFundDetail(AppToraOrderFundDetailData data, bool isLast);
         /// <summary>
         /// 写入Credit大表的资金明细
+        /// 整批写入见<see cref="WritePositionModelExtensions.WriteCreditOrderFundDetails"/>
         /// </summary>
         /// <param name="data"></param>
         /// <param name="isLast"></param>
@@ -87,6 +92,7 @@
         void WriteCreditRepaymentData(AppCreditRepaymentData data, bool isLast);
         /// <summary>
         /// 写入Option大表的资金明细
+        /// 整批写入见<see cref="WritePositionModelExtensions.WriteOptionOrderFundDetails"/>
         /// </summary>
         /// <param name="data"></param>
         /// <param name="isLast"></param>
@@ -116,4 +122,64 @@
         /// <param name="isLast"></param>
         void WriteIPOInfo(object data, bool isLast);
     }
+
+    /// <summary>
+    /// 整批写入资金明细, 自动标记批次的最后一条记录
+    /// </summary>
+    public static class WritePositionModelExtensions
+    {
+        /// <summary>
+        /// 整批写入Tora大表的资金明细
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="batch">同一批次的全部记录</param>
+        /// <returns>写入的记录数, 0表示没有写出结束标记</returns>
+        public static int WriteToraOrderFundDetails(this IWritePositionModel model, IEnumerable<AppToraOrderFundDetailData> batch)
+        {
+            return WriteBatch(batch, model.WriteToraOrderFundDetail);
+        }
+
+        /// <summary>
+        /// 整批写入Credit大表的资金明细
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="batch">同一批次的全部记录</param>
+        /// <returns>写入的记录数, 0表示没有写出结束标记</returns>
+        public static int WriteCreditOrderFundDetails(this IWritePositionModel model, IEnumerable<AppCreditOrderFundDetailData> batch)
+        {
+            return WriteBatch(batch, model.WriteCreditOrderFundDetail);
+        }
+
+        /// <summary>
+        /// 整批写入Option大表的资金明细
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="batch">同一批次的全部记录</param>
+        /// <returns>写入的记录数, 0表示没有写出结束标记</returns>
+        public static int WriteOptionOrderFundDetails(this IWritePositionModel model, IEnumerable<AppOptionOrderFundDetailData> batch)
+        {
+            return WriteBatch(batch, model.WriteOptionOrderFundDetail);
+        }
+
+        /// <summary>
+        /// 按顺序逐条写入, 仅最后一条的isLast为true
+        /// 写入当前记录前会先读取下一条, 因此批次中的记录必须是各自独立的对象
+        /// </summary>
+        private static int WriteBatch<T>(IEnumerable<T> batch, Action<T, bool> write)
+        {
+            var count = 0;
+            using (var records = batch.GetEnumerator())
+            {
+                var hasRecord = records.MoveNext();
+                while (hasRecord)
+                {
+                    var record = records.Current;
+                    hasRecord = records.MoveNext();
+                    write(record, !hasRecord);
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 }
